When connecting to a battery pack fails or misbehaves, the devices page leaves almost nothing behind to diagnose it. Scan errors, connection timeouts, connection failures and firmware update failures appear only as a transient alert. The permission check throws its exception away. Connection drops during an update are silently ignored. Auto-connect decisions and user cancellations are never recorded. I want the page to write a trace of each scan, found device, auto-connect choice, connect attempt, firmware decision and failure, including the exception type and message. User-visible behaviour should stay exactly as it is.

The page drives the whole connect flow: a refresh cancels the previous token, loops through the permission and Bluetooth checks, starts the auto-connect timer and then the search. Found devices arrive through BLEDeviceFound, and a tap or an automatic choice leads to ConnectToDevice, which may run a firmware update before opening the playlist. Almost every branch that can go wrong ends in an alert. An alert is gone once it is dismissed, and it carries only a message, never the exception type. Several branches do not even produce an alert.

The worst spot is the generic catch in CheckForBlueToothPermissions. It is written as catch (Exception) with no variable, so whatever the permission plugin threw is discarded. The user sees "Unable to get Bluetooth permission", and the caller's loop asks again. If the plugin keeps failing, the page loops with no record of why. The denied branch is similar: it alerts "Can not continue, try again." without saying which status came back. Denied, Restricted and Unknown all look the same there.

DeviceConnectionLost returns immediately while _firmwareUpdateInProgress is true. That is intended, but it means a drop during an update leaves no trace. Outside an update, the drop is reported only as "Connection to device lost!". The event args carry the device and an error message, and both are ignored.

In ConnectToDevice, the TimeoutException and general catches disconnect and alert. The firmware catch does the same with "Unable to update software!". None of them records which device was involved or what kind of exception occurred. The decisions in between are invisible too: whether an update was required or only available, whether the user declined, and whether UpdateFirmwareThrows returned a device. So are the two endings, navigating to PlaylistPage or falling back to RefreshDeviceListView.

Auto-connect is the part hardest to reason about after the fact. AutoConnectThread waits two seconds and then connects only if exactly one device is listed. BLEDeviceFound can connect straight to the device whose Id equals AppProps.LastConnectedGuid. Nothing records how many devices were listed when the timer fired, whether the wait was cancelled, or which path actually started the connection. Without that, a report that the app did not connect automatically cannot be told apart from "two devices were nearby" or "the user pressed Cancel".

I add tracing with Plugin.BLE's Trace.Message, the library's own tracing hook, called with a single concatenated string. I do not introduce a logger abstraction or a second logging library. Reusing the BLE library's trace keeps the page's messages interleaved with the library's own output, which is what a BLE connection problem needs.

The principle is that every alert and every silent branch gets a trace line with enough context to reconstruct the flow. No user-visible text, order, exception or return value changes. Concretely, the generic permission catch gains a variable so its type and message can be traced before the existing alert. The denied branch traces the status value. The Bluetooth-disabled branch traces before its alert.

DeviceConnectionLost computes the device name and error message once, with null-conditional fallbacks, because the args come from the finder and I do not want logging to be the thing that throws. It traces in both the suppressed and the normal branch. In RefreshDeviceListView I trace the start of each refresh with the auto-connect state. I also trace a scan error with its exception type, the cancellation return, and normal completion with the number of listed devices.

In the cancellation branch I deliberately leave out the device count. The newer refresh cancels the old token and then clears _devicesList synchronously, so by the time the old call resumes, the count belongs to the new scan and would mislead. Completion is different: it is reached only by the newest call, so its count is meaningful.

AutoConnectThread needs a little care. Its summary says a cancellation during the delay throws from Task.Delay, the using block disposes the overlay, and the exception stays on the returned task. I wrap the using block in a try that catches OperationCanceledException, traces "Auto-connect wait cancelled" and rethrows with a bare throw. The overlay is still disposed, and the same exception still ends up on the task, so the comment stays true. I am not tempted to swallow the exception and return false. That would be a behaviour change the task does not ask for.

After the wait, I trace the listed count and the cancellation flag before the existing condition. Inside the condition, each outcome gets its own line: automatic connect to a known or open-bonding device, user confirmation for an unpaired one, or user decline. The condition itself, the confirm text and the return values are copied unchanged.

ConnectToDevice traces the device name and Id before ConnectToDeviceThrows, and traces in both catches. After a successful connect, it traces the FirmwareUpdateRequired and FirmwareUpdateAvailable flags. It also traces a declined required update, a postponed optional one, the start of an update and whether the update returned a device. The firmware catch traces with the exception type before the existing disconnect and alert. At the end, I trace either the navigation to the playlist or "No usable connection ..., restarting device search". The else branch also covers the case where ConnectToDeviceThrows returns null without throwing, which today leaves no trace at all.

In DevicesListView_ItemTapped I trace the tapped device and its Disabled flag, and add an else to the connect check that traces the user cancelling. BLEDeviceFound traces each matched device with its Id, KnownDevice and OpenBonding flags. Just before it cancels the token and calls ConnectToDevice for the last-connected device, it traces that the automatic connect comes from there and not from AutoConnectThread.

Edge cases. Device names can be null for BLE peripherals, but string concatenation turns null into an empty string, so the traces cannot throw on a nameless device. Every trace sits before the alert it accompanies, so the record exists even if the alert is awaited indefinitely or the token cancels it. Nothing new is added inside the finally-like paths. The _firmwareUpdateInProgress flag is still set and cleared at the same points, and the update-finished trace comes after the flag is cleared, so a trace call cannot leave the flag stuck.

Two examples. Suppose ConnectToDeviceThrows throws a TimeoutException for a device named "Pack". Today the only outcome is the "Connection timed out!" alert with "Try reconnecting." and a rescan. With the change, the trace reads "Connecting to 'Pack' (id)", then "Timed out connecting to 'Pack'", then "No usable connection to 'Pack', restarting device search", with the same alert and rescan. Now suppose the permission plugin returns Denied. Today the user sees "Location Denied" and nothing else. With the change, the trace also holds "Location permission not granted, status Denied", before the same alert.

A test should pin down that behaviour is untouched. Declining the required update must still disconnect, refresh, re-enable the list and return. A cancelled AutoConnectThread task must still end cancelled, not return false. The scan-error path must still show "Unable to scan for devices!". With a trace implementation captured in the test, the expected lines should appear in order for the timeout, permission-failure and auto-connect-to-last-device scenarios.

@@ -149,10 +149,17 @@
         /// </summary>
         private void DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
         {
+            var lostName = e?.Device?.Name ?? "<unknown>";
+            var lostReason = e?.ErrorMessage ?? "<no reason given>";
             if(_firmwareUpdateInProgress)
             {
+                // Drops are ignored while an update runs, but they are still recorded so an
+                // update that never comes back can be traced.
+                Trace.Message("Connection to '" + lostName + "' lost during firmware update, ignoring: " + lostReason);
                 return;
             }
+
+            Trace.Message("Connection to '" + lostName + "' lost: " + lostReason);
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -197,6 +204,7 @@
         /// </summary>
         private async void RefreshDeviceListView(object sender, EventArgs e)
         {
+            Trace.Message("Refreshing device list, auto-connect " + (_autoConnectEnabled ? "enabled" : "disabled"));
             _deviceListSearchCancellationTokenSource.Cancel();
             _deviceListSearchCancellationTokenSource = new CancellationTokenSource();
             var localToken = _deviceListSearchCancellationTokenSource.Token;
@@ -243,19 +251,23 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.Message("Device scan failed: " + ex.GetType().Name + ": " + ex.Message);
                     await UserDialogs.Instance.AlertAsync(ex.Message, "Unable to scan for devices!", null, localToken);
                 }
             }
             catch (OperationCanceledException)
             {
                 // A cancelled scan leaves the label and the pull setting to whichever call
-                // cancelled it.
+                // cancelled it. The list may already belong to the newer scan, so no count is
+                // traced here.
+                Trace.Message("Device list refresh cancelled");
                 return;
             }
 
 
             // Reached when the search finishes normally or after its error alert has been
             // dismissed.
+            Trace.Message("Device search finished with " + _devicesList.Count + " device(s) listed");
             _scanningLabel.Text = "Click to Search Again";
             _scanningLabel.IsEnabled = true;
             _devicesListView.IsPullToRefreshEnabled = true;
@@ -269,10 +281,20 @@
         /// </summary>
         private async Task<bool> AutoConnectThread(CancellationToken cancellationToken)
         {
-            using (UserDialogs.Instance.Loading("Searching for devices", null, null, true))
-            {
-                await Task.Delay(2000, cancellationToken);
-            }
+            try
+            {
+                using (UserDialogs.Instance.Loading("Searching for devices", null, null, true))
+                {
+                    await Task.Delay(2000, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown unchanged so the exception still stays on the returned task.
+                Trace.Message("Auto-connect wait cancelled");
+                throw;
+            }
+            Trace.Message("Auto-connect check: " + _devicesList.Count + " device(s) listed, cancelled=" + cancellationToken.IsCancellationRequested);
             if (!cancellationToken.IsCancellationRequested && _devicesList.Count == 1)
             {
                 var data = _devicesList[0];
@@ -280,6 +302,7 @@
                 // Devices that are already known or open for bonding connect without asking.
                 if (data.OpenBonding || data.KnownDevice)
                 {
+                    Trace.Message("Auto-connecting to the only device found: '" + data.IDevice.Name + "'");
                     ConnectToDevice(data);
                     return true;
                 }
@@ -287,9 +310,11 @@
                 // An unpaired single device connects only after the user confirms.
                 if (await UserDialogs.Instance.ConfirmAsync("We found one device, but it is not paired with your phone/tablet.  If you want to connect to it, press the blue 'Link' button on the battery pack until it begins flashing, then press 'Connect'", "Found a device", "Connect", "Cancel"))
                 {
+                    Trace.Message("User confirmed connecting to unpaired device '" + data.IDevice.Name + "'");
                     ConnectToDevice(data);
                     return true;
                 }
+                Trace.Message("User declined connecting to unpaired device '" + data.IDevice.Name + "'");
             }
             return false;
         }
@@ -305,6 +330,7 @@
             ((ListView)sender).SelectedItem = null;
 
             DeviceData data = (DeviceData)(e.Item);
+            Trace.Message("User tapped '" + data.IDevice.Name + "', disabled=" + data.Disabled);
             bool connect = true;
 
             // A disabled device needs the user to confirm before connecting, and Cancel leaves
@@ -318,6 +344,10 @@
             {
                 ConnectToDevice(data);
             }
+            else
+            {
+                Trace.Message("User cancelled connecting to unpaired device '" + data.IDevice.Name + "'");
+            }
             _devicesListView.ItemTapped += DevicesListView_ItemTapped;
         }
 
@@ -340,14 +370,17 @@
             {
                 // Both catch blocks disconnect and alert but leave bleDevice null, so the method
                 // falls through to the rescan at the end.
+                Trace.Message("Connecting to '" + device.Name + "' (" + device.Id + ")");
                 bleDevice = await BLEDeviceFinder.Instance.ConnectToDeviceThrows(device, di);
             }  catch (TimeoutException)
             {
+                Trace.Message("Timed out connecting to '" + device.Name + "'");
                 await BLEDeviceFinder.Instance.DisconnectFromDevice(device);
                 await UserDialogs.Instance.AlertAsync("Try reconnecting.", "Connection timed out!");
             }
             catch (Exception excep)
             {
+                Trace.Message("Failed to connect to '" + device.Name + "': " + excep.GetType().Name + ": " + excep.Message);
                 await BLEDeviceFinder.Instance.DisconnectFromDevice(device);
                 await UserDialogs.Instance.AlertAsync(excep.Message, "Unable to connect!");
             }
@@ -358,12 +391,14 @@
                 try
                 {
                     bool okayUpdate = false;
+                    Trace.Message("Connected to '" + device.Name + "', firmware update required=" + bleDevice.FirmwareUpdateRequired + ", available=" + bleDevice.FirmwareUpdateAvailable);
                     // Declining a required update disconnects, restarts the scan and returns
                     // before the navigation code runs.
                     if (bleDevice.FirmwareUpdateRequired)
                     {
                         if (!await UserDialogs.Instance.ConfirmAsync("This version of the app requires a software update of your device.  It will take approximately 1 minute to update.", "Device Update Required", "Continue", "Cancel"))
                         {
+                            Trace.Message("User declined required firmware update for '" + device.Name + "'");
                             await BLEDeviceFinder.Instance.DisconnectFromDevice(device);
                             RefreshDeviceListView(null, null);
                             _devicesListView.IsEnabled = true;
@@ -375,21 +410,28 @@
                     {
                         // Choosing Later keeps the connection with the current firmware.
                         okayUpdate = await UserDialogs.Instance.ConfirmAsync("There is a new verison of software available for your device.  It will take approximately 1 minute to update.  Can we update it now?", "Device Update Available", "Update Now", "Later");
+                        if (!okayUpdate)
+                        {
+                            Trace.Message("User postponed optional firmware update for '" + device.Name + "'");
+                        }
                     }
 
                     if(okayUpdate)
                     {
+                        Trace.Message("Starting firmware update for '" + device.Name + "'");
                         _firmwareUpdateInProgress = true;
                         // The update returns a BLEDevice that replaces the one connected before
                         // the update.
                         bleDevice = await bleDevice.UpdateFirmwareThrows();
                         _firmwareUpdateInProgress = false;
+                        Trace.Message("Firmware update for '" + device.Name + "' finished, " + (bleDevice != null ? "returned a device" : "returned no device"));
                     }
                 }
                 catch (Exception excep)
                 {
                     // Clears the flag so that later connection drops are handled again.
                     _firmwareUpdateInProgress = false;
+                    Trace.Message("Firmware update step for '" + device.Name + "' failed: " + excep.GetType().Name + ": " + excep.Message);
                     await BLEDeviceFinder.Instance.DisconnectFromDevice(device);
                     await UserDialogs.Instance.AlertAsync(excep.Message, "Unable to update software!");
                     // Set to null so the code below rescans instead of opening the playlist page.
@@ -401,10 +443,12 @@
             {
                 // Stored so that BLEDeviceFound can recognise this device in a later scan.
                 AppProps.LastConnectedGuid = device.Id;
+                Trace.Message("Opening playlist for '" + device.Name + "'");
                 await Navigation.PushAsync(new PlaylistPage(bleDevice));
             }
             else
             {
+                Trace.Message("No usable connection to '" + device.Name + "', restarting device search");
                 RefreshDeviceListView(null, null);
             }
             _devicesListView.IsEnabled = true;
@@ -456,6 +500,7 @@
                     }
                     else
                     {
+                        Trace.Message("Location permission not granted, status " + status);
                         await UserDialogs.Instance.AlertAsync("Can not continue, try again.", "Location Denied", null, localToken);
                     }
                 }
@@ -463,9 +508,10 @@
                 {
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Other errors leave permission ungranted, so the caller's loop asks again.
+                    Trace.Message("Location permission check failed: " + ex.GetType().Name + ": " + ex.Message);
                     await UserDialogs.Instance.AlertAsync("Unable to get Bluetooth permission", null, null, localToken);
                 }
             }
@@ -485,6 +531,7 @@
                 }
                 else
                 {
+                    Trace.Message("Bluetooth is disabled, asking the user to enable it");
                     await UserDialogs.Instance.AlertAsync("To continue please enable Bluetooth in your smartphone/tablet device settings.", null, null, localToken);
                 }
             }
@@ -507,6 +554,7 @@
             }
             var data = new DeviceData(e.Args.Device, di, e.PersonalName, e.OpenBonding, e.KnownDevice);
             _devicesList.Add(data);
+            Trace.Message("Found '" + e.Args.Device.Name + "' (" + e.Args.Device.Id + "), known=" + e.KnownDevice + ", openBonding=" + e.OpenBonding);
 
             if (_autoConnectEnabled)
             {
@@ -516,6 +564,7 @@
                     {
                         // Cancelling first ends the running refresh and the AutoConnectThread
                         // delay, so that thread cannot start a second connection to the same list.
+                        Trace.Message("Found last connected device '" + data.IDevice.Name + "', connecting automatically");
                         _deviceListSearchCancellationTokenSource.Cancel();
                         ConnectToDevice(data);
                     }
